When the worker's plan arrives, every stage it does not mention is given no time at all. The panel's own stages are probably never in that plan: "start" and "pack" around reading, and "unpack" and "open" around rebuilding. So once a plan lands, the bar gives them no width and the time-left estimate leaves out packing or opening the model. A plan whose stages are all planned at nothing makes the bar's shares divide by zero. Stages the plan leaves out should keep a sensible estimate in line with the plan's pace, and a plan of all-empty stages should still give a usable bar.

Today `StageMap` keeps one `weight` array. The constructor fills it from the fixed "name=weight" entries. `SetPlan` then overwrites it in place: each stage gets the plan's seconds when the plan names it, and 0 otherwise. `StartOf` and `WidthOf` divide by `Total`, the sum of `weight`. `PlannedSeconds` hands back the raw weight once `Planned` is set.

The comments on the two factories say which stages belong to the panel rather than the worker. Those are "start" and "pack" around `Extract.Read`, and "unpack" and "open" around `Rebuild.Run`. A plan from the worker is therefore unlikely to name them. With the current `SetPlan` they drop to zero the moment a plan arrives.

The progress view adds up `map.PlannedSeconds(k)` over the stages still to come to work out the time left. So packing the .camx file, or opening the rebuilt model (fixed weight 5, close to "save" at 8), simply vanishes from that estimate. Their slices of the bar also collapse to nothing, so the bar jumps straight past them.

There is a second hole in the same method. If the plan names at least one stage but every value it gives is zero or less, or missing, then every weight ends up 0. `Total` is then 0, and `StartOf` returns 0/0, which is NaN. `WidthOf` does the same. The view feeds `StartOf` into `Math.Max(shown, ...)`, and it would probably pick up that NaN.

I considered two ways to give the left-out stages time. The simplest is to leave their fixed weights untouched. But the fixed weights are only "the fixed parts" of the worker's plan, relative numbers and not seconds. Dropping a raw 2 for "pack" next to planned seconds in the hundreds would make it negligible, and dropping it next to a handful of seconds would make it dominate. Both outcomes are arbitrary. The better way is to learn the plan's pace from the stages it does give time to, and apply that pace to the fixed parts of the stages it skips. That pace is planned seconds divided by the fixed parts of those same stages. An unnamed stage then gets its fixed part times that ratio.

The ratio is taken only over stages the plan gives a positive time. A stage the plan names at zero probably has nothing to do in this run, for example no curtain walls to read. Counting its fixed part in the denominator would drag the pace down for reasons unrelated to how fast the run goes. Named stages keep exactly what the plan says, with anything not above zero becoming 0. Writing `v > 0 ? v : 0` instead of `Math.Max(0, v)` gives the same result for every ordinary value and also turns a NaN from the plan into 0.

To make this work, the fixed parts must outlive the first plan. If `SetPlan` runs twice, a second plan scaled against weights that already hold seconds would compound. So I keep the parsed weights in their own `fixedWeight` array and start `weight` as a clone of it. `SetPlan` always scales against `fixedWeight`. I also keep a `named` flag per stage, reset on each plan. The second loop needs it to know which stages to estimate. A small public `Estimated(idx)` exposes it, so the panel or a test can tell the plan's own seconds from derived ones without re-deriving the rule.

For the division by zero, `StartOf` and `WidthOf` now read `Total` once. When it is not above zero, they fall back to an even split: `idx / names.Length` and `1.0 / names.Length`. With the new scaling, this case only arises when no named stage has positive time. The scale is then 0, so every weight is 0. An even split at least moves the bar stage by stage instead of producing NaN. Before any plan the fixed weights are all positive, so that path behaves exactly as now.

Here is a worked example with `Export()`. Suppose the plan names every read stage, gives "read levels" 4 seconds and "read shapes" 6, and gives 0 to the rest. Today "start" and "pack" get 0, `Total` is 10, `StartOf(1)` for "read levels" is 0, and `PlannedSeconds` of "pack" is 0. Under the new rule, planSum is 10 and fixedSum is 0.5 + 1 = 1.5, so the scale is about 6.67. "start" gets about 6.67 and "pack" about 13.33, making `Total` 30. `StartOf(1)` becomes about 0.222, and the time left at the start of reading now includes roughly 13 seconds of packing.

A second example is a plan that names "read levels" at 0 and nothing else. Today every weight is 0 and `StartOf(3)` is NaN. After the change the scale is 0, every weight stays 0, and `StartOf(3)` is 3/18, since `Export()` has 18 stages. `WidthOf` of any stage is 1/18.

What stays the same: a plan that names none of the map's stages is still ignored. `Planned` is still set only by an accepted plan. `PlannedSeconds` still returns 0 before a plan or for an index outside the range. `Steps`, `Count`, `Find` and `StepOf` are untouched, so the view's step labels and lookups do not move. The one difference callers will notice is the intended one. After a plan, a stage the plan leaves out reports a nonzero `PlannedSeconds` and a nonzero width, where before it reported 0. The view's `frac` computation clamps a tiny planned time with `Math.Max(1, ...)`, so nothing there can divide by a small estimate. The doc comment on `SetPlan` claims the old "given none" behaviour, so it and those on the class and on `PlannedSeconds` need rewriting to match.

A test should pin down several cases:
- A plan covering only the worker's stages gives the panel stages their fixed part times the pace, as in the first example.
- Those panel stages report `Estimated` true, and the worker's own stages report it false.
- A stage named at zero stays at zero and does not change the pace.
- A second plan is scaled against the fixed parts, not against the first plan's seconds.
- An all-zero plan gives `StartOf` and `WidthOf` an even split with no NaN.
- For a plan that names every stage, the result matches today's behaviour exactly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stages of a run, in the order the worker reports them through Log.Stage, grouped into
     /// the few steps the panel lists. Each stage owns a share of the bar: its weight over the
-    /// total. Until a plan arrives the weights are the fixed parts of the worker's own plan.
+    /// total. Until a plan arrives the weights are the fixed parts of the worker's own plan; once
+    /// one does, they are its seconds, with estimates for the stages it leaves out.
     /// </summary>
     public class StageMap
     {
@@ -17,6 +18,10 @@
         private readonly string[] names;
         private readonly int[] step;
         private readonly double[] weight;
+        // The fixed parts each stage starts with; every plan is scaled against these.
+        private readonly double[] fixedWeight;
+        // Whether the current plan named each stage, rather than leaving it to be estimated.
+        private readonly bool[] named;
 
         public bool Planned { get; private set; }
         public int Count { get { return names.Length; } }
@@ -33,7 +38,9 @@
                     n.Add(s.Substring(0, eq)); st.Add(i);
                     w.Add(double.Parse(s.Substring(eq + 1), CultureInfo.InvariantCulture));
                 }
-            names = n.ToArray(); step = st.ToArray(); weight = w.ToArray();
+            names = n.ToArray(); step = st.ToArray(); fixedWeight = w.ToArray();
+            weight = (double[])fixedWeight.Clone();
+            named = new bool[names.Length];
         }
 
         // Extract.Read, with the panel's "start" before it and "pack" after.
@@ -71,34 +78,60 @@
 
         private double Total { get { return weight.Sum(); } }
 
-        // The share of the bar before stage idx.
+        // The share of the bar before stage idx. A map whose weights are all zero, as a plan of
+        // nothing but empty stages leaves it, is split evenly rather than divided by zero.
         public double StartOf(int idx)
         {
+            double total = Total;
+            if (total <= 0) return (double)idx / names.Length;
             double s = 0;
             for (int k = 0; k < idx; k++) s += weight[k];
-            return s / Total;
+            return s / total;
         }
 
-        public double WidthOf(int idx) { return weight[idx] / Total; }
+        public double WidthOf(int idx)
+        {
+            double total = Total;
+            return total > 0 ? weight[idx] / total : 1.0 / names.Length;
+        }
 
-        /// <summary>The seconds the plan gives stage idx; 0 before a plan, or past the end.</summary>
+        /// <summary>
+        /// The seconds the plan gives stage idx, or the estimate it implies for a stage it leaves
+        /// out; 0 before a plan, or past the end.
+        /// </summary>
         public double PlannedSeconds(int idx)
         {
             return Planned && idx >= 0 && idx < weight.Length ? weight[idx] : 0;
         }
 
+        /// <summary>Whether the plan left stage idx out, so its seconds are only an estimate.</summary>
+        public bool Estimated(int idx)
+        {
+            return Planned && idx >= 0 && idx < named.Length && !named[idx];
+        }
+
         /// <summary>
-        /// Takes the worker's seconds per stage. A stage the plan leaves out is given none; a plan
-        /// naming none of these stages is ignored.
+        /// Takes the worker's seconds per stage. A stage the plan leaves out, such as the panel's
+        /// own unpacking, packing or opening, keeps its fixed part, scaled by the seconds the plan
+        /// gives per fixed part to the stages it does give time to. A plan naming none of these
+        /// stages is ignored. A later plan replaces an earlier one, scaled against the fixed parts.
         /// </summary>
         public void SetPlan(IDictionary<string, double> plan)
         {
             if (!names.Any(plan.ContainsKey)) return;
+            double planSum = 0, fixedSum = 0;
             for (int k = 0; k < names.Length; k++)
             {
                 double v;
-                weight[k] = plan.TryGetValue(names[k], out v) ? Math.Max(0, v) : 0;
+                named[k] = plan.TryGetValue(names[k], out v);
+                weight[k] = named[k] && v > 0 ? v : 0;
+                if (weight[k] > 0) { planSum += weight[k]; fixedSum += fixedWeight[k]; }
             }
+            // Seconds per fixed part, taken only from stages given time: a stage planned at
+            // nothing has nothing to do this run and says nothing about the pace.
+            double scale = fixedSum > 0 ? planSum / fixedSum : 0;
+            for (int k = 0; k < names.Length; k++)
+                if (!named[k]) weight[k] = fixedWeight[k] * scale;
             Planned = true;
         }
     }
